When a profile update, privacy change or bio change fails on the server, the user object the view model holds is left with the new values anyway. The app then shows the edited name, email, photos, privacy flag or bio as if they were saved. For privacy the code even documents this as expected. A failed save should leave the user exactly as it was before the attempt, and the error should still reach the caller. Whatever the user typed into the form should stay in place so they can try again.

Three methods change the shared `User` object before the server call finishes. `UpdateUser` copies the form fields (`Name`, `Email`, `City`, `State`, both photos and, if a new one was typed, `Password`/`Confirm`) onto the current `User` in place and only then awaits `_service.UpdateUser`. `UpdatePrivacy` sets `User.Private` first, and its comment admits the flag stays changed if the request fails. `UpdateBio` sets `User.Bio` before awaiting `_service.UpdateBio`. If any of those awaits throws, the exception reaches the controller, but the local object already holds values the server never accepted. The profile screen probably reads from that same object, so it shows unsaved data as saved.

The fix is to remember the old values before changing anything, restore them if the service call throws, and rethrow. Callers such as the settings and profile controllers await these methods and rely on exceptions to learn of failure, so swallowing the error is not an option. I also considered building a fresh `User` for the request and leaving the current one alone. That would need every property of `User` copied, including `Id` and anything else the server expects, and I do not want to depend on the full shape of that type. Snapshotting only the fields `UpdateUser` actually touches is narrower and safe.

Those eight fields are needed twice in `UpdateUser`, once for the backup and once for the restore, so I will put the copying in a small static helper that takes a source and a target `User`. The backup is a plain `new User()`. That constructor exists, since `CreateUser` already builds one with an object initializer. Restoring the password fields unconditionally is harmless: when `Password` was blank they were never changed, and the backup holds the same values.

In `UpdateUser` the server result is first held in a local and only assigned to `User` after the try block succeeds. Assigning inside the try would mean a throw from the setter (it runs `Validate`) could roll back fields on an object that is no longer `User`. On success the behaviour is unchanged: `User` becomes the server's copy and `Validate` reruns. On failure `User` is not reassigned, as today, so `Validate` does not run. The view model's own form fields are not touched either way, so the typed values survive for a retry.

In `UpdatePrivacy` and `UpdateBio` I capture `User` into a local before the change. The restore then hits the same object even if something replaces `User` while the request is in flight. For privacy only the `_service.UpdatePrivacy` call sits inside the try. If the flag is saved and the following `GetActivity` fails, the flag is correct and must not be rolled back. The comment on that method is now false, so it gets rewritten to say the flag is put back on failure.

Example: `User.Name` is "Ann", the form's `Name` is "Bea", and the service throws. Today `User.Name` ends up "Bea" and the exception propagates. Afterwards `User.Name` is "Ann" again, the same exception propagates, and the view model's `Name` is still "Bea". For privacy, with `User.Private` false and `UpdatePrivacy(true)` failing, the flag stays true today and will read false afterwards.

Edge cases: if `User` is null these methods already throw a `NullReferenceException` before any request, and that does not change. Cancellation exceptions from the service are caught by the bare `catch` and rethrown after the rollback, which is what we want. Photos are byte arrays, so only references are saved and restored, and that is enough because nothing mutates the arrays.

A test should use a fake `IWebService` whose update, privacy and bio calls throw. It should check that each method still throws, and that `User.Name`, `Email`, `City`, `State`, both photos, `Password`, `Private` and `Bio` hold their earlier values afterwards. It should also check that a successful `UpdateUser` still replaces `User` with the returned object, and that a failing `GetActivity` after a successful privacy change leaves `Private` at the new value.

@@ -139,6 +139,22 @@
 
 		}
 
+		/// <summary>
+		/// Copies the fields that UpdateUser edits from one User to another, so a failed update can
+		/// be rolled back.
+		/// </summary>
+		static void CopyEditableFields(User from, User to)
+		{
+			to.Name = from.Name;
+			to.Email = from.Email;
+			to.City = from.City;
+			to.State = from.State;
+			to.ProfilePhoto = from.ProfilePhoto;
+			to.CoverPhoto = from.CoverPhoto;
+			to.Password = from.Password;
+			to.Confirm = from.Confirm;
+		}
+
 		public async Task CreateUser()
 		{
 			User = await _service.CreateUser(new User { Email = Email, Name = Name, Password = Password, Confirm = Confirm, City = City, State = State, ProfilePhoto = ProfilePhoto, CoverPhoto = CoverPhoto });
@@ -147,8 +163,11 @@
 		public async Task UpdateUser()
 		{
 			// Edits the current User object in place before sending it. The password is sent only
-			// when a new one was typed, so a blank one keeps the old password.
+			// when a new one was typed, so a blank one keeps the old password. If the request
+			// fails, the edited fields are put back and the error is rethrown.
 			var user = User;
+			var backup = new User();
+			CopyEditableFields(user, backup);
 			user.Name = Name;
 			user.Email = Email;
 			user.City = City;
@@ -160,8 +179,18 @@
 				user.Password = Password;
 				user.Confirm = Confirm;
 			}
+			User updated;
+			try
+			{
+				updated = await _service.UpdateUser(user);
+			}
+			catch
+			{
+				CopyEditableFields(backup, user);
+				throw;
+			}
 			// Replaces User with the server's copy, which reruns Validate.
-			User = await _service.UpdateUser(User);
+			User = updated;
 		}
 
 		public async Task GetActivity()
@@ -171,16 +200,37 @@
 
 		public async Task UpdatePrivacy(bool @private)
 		{
-			// The local flag changes before the request, so it stays changed if the request fails.
-			User.Private = @private;
-			await _service.UpdatePrivacy(User.Id, @private);
+			// The local flag changes before the request and is put back if the request fails.
+			var user = User;
+			var wasPrivate = user.Private;
+			user.Private = @private;
+			try
+			{
+				await _service.UpdatePrivacy(user.Id, @private);
+			}
+			catch
+			{
+				user.Private = wasPrivate;
+				throw;
+			}
 			await GetActivity();
 		}
 
 		public async Task UpdateBio(string bio)
 		{
-			User.Bio = bio;
-			await _service.UpdateBio(User.Id, bio);
+			// The local bio is put back if the request fails.
+			var user = User;
+			var oldBio = user.Bio;
+			user.Bio = bio;
+			try
+			{
+				await _service.UpdateBio(user.Id, bio);
+			}
+			catch
+			{
+				user.Bio = oldBio;
+				throw;
+			}
 		}
 
 		protected override void Validate()
